When a user tries to send a collect-card and has no conversations yet, the picker opens with an empty list. "发到这里" stays enabled, and clicking it says to pick a chat that doesn't exist. The "please pick" prompt is also a bare, captionless box. A row with a non-positive id closes the dialog "successfully", and the caller then quietly sends nothing. The picker should explain each of these cases clearly instead of failing silently or misleadingly.

The picker builds a ListBox from `convs`, puts each conversation's `Id` in the row's `Tag`, and on OK or double-click runs `Pick()`. `Pick()` has two outcomes. If no `ListBoxItem` with a `long` tag is selected, it shows `MessageBox.Show(this, "先选一个聊天")` with no caption and no icon. Otherwise it stores the id in `PickedId` and sets `DialogResult = true`. The caller checks `picker.ShowDialog() != true || picker.PickedId <= 0` and returns silently in either case.

That leaves three rough edges, all about what the user is told. First, an empty `convs` list gives an empty box under the header "把「…」的接龙发到哪个聊天？". The default button is still enabled, and pressing Enter leads to "先选一个聊天", which is impossible to act on. Second, the prompt box appears without the window title, so it is not clear where it came from. Third, a conversation whose `Id` is zero or negative passes the `Tag: long id` pattern. The dialog closes with `true`, and the caller's `PickedId <= 0` check drops the action with no feedback. The user thinks they sent the card, but nothing was sent.

For the empty case, I want the picker to say up front that there is nothing to send to. I compute `empty` from `convs.Count == 0` before building the header, so the header can carry the explanation instead of the question. After the list is filled, an empty list gets one disabled placeholder row showing "（没有聊天）" in the dim brush, and `ok` is disabled. Cancel stays available. I considered refusing to open the window at all, but the decision of whether to open belongs to the caller. A self-explaining dialog also keeps the caller's flow unchanged. The placeholder has no `Tag` and `IsEnabled = false`, so it can't be picked. Even if it were somehow selected by a double-click, `Pick()` would fall into the "nothing selected" branch and never return a bogus id.

In `Pick()`, the missing-selection message becomes a full sentence. It is shown with the window's own `Title` as caption and the Information icon, via the `MessageBox.Show` overload that takes an owner, caption, button and image. Everything it needs is in `System.Windows`, which is already imported. I add a second check for `id <= 0`. It shows a Warning box and keeps the dialog open, so the user can choose another chat or cancel. `PickedId` stays 0, so the caller's existing guard still holds and no caller code needs to change. The only difference a caller could notice is that `ShowDialog()` no longer returns `true` with a non-positive `PickedId`.

For example, with `convs` empty and table name "周五聚餐": today the header asks "把「周五聚餐」的接龙发到哪个聊天？", and Enter pops "先选一个聊天". With the change, the header says there is no chat to send 「周五聚餐」's collect-card to, the list shows the greyed placeholder, and OK can't be pressed. With one group whose `Id` is 0 selected: today the dialog closes, `PickedId` is 0, and nothing happens. With the change, a warning explains that the chat's id is invalid and the dialog stays up.

A test should pin down three things. An empty list yields a disabled OK button and a non-selectable placeholder. Picking a row with `Id` 0 leaves `DialogResult` unset and `PickedId` at 0. A normal positive id still closes with `true` and the right `PickedId`, and groups still sort ahead of direct chats.

@@ -19,7 +19,11 @@
 
         var dock = new DockPanel { Margin = new Thickness(18) };
         var dim = (Brush)(Application.Current.TryFindResource("TextDim") ?? Brushes.Gray);
-        var head = new TextBlock { Text = $"把「{tableName}」的接龙发到哪个聊天？", FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8), Foreground = dim };
+        var empty = convs.Count == 0;
+        var headText = empty
+            ? $"还没有可以发「{tableName}」接龙的聊天。先去建一个群聊或私聊，再回来发。"
+            : $"把「{tableName}」的接龙发到哪个聊天？";
+        var head = new TextBlock { Text = headText, FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8), Foreground = dim };
         DockPanel.SetDock(head, Dock.Top);
         dock.Children.Add(head);
 
@@ -34,10 +38,23 @@
         var list = new ListBox { FontSize = 13 };
         foreach (var c in convs.OrderBy(c => c.Kind == ConversationKind.Group ? 0 : 1))
             list.Items.Add(new ListBoxItem { Content = (c.Kind == ConversationKind.Group ? "👥 " : "💬 ") + c.Title, Tag = c.Id, Padding = new Thickness(6, 4, 6, 4) });
+        if (empty) {
+            // Nothing to send to: say so in the list and keep only 取消 usable.
+            list.Items.Add(new ListBoxItem { Content = "（没有聊天）", IsEnabled = false, Foreground = dim, Padding = new Thickness(6, 4, 6, 4) });
+            ok.IsEnabled = false;
+        }
         dock.Children.Add(list);
 
         void Pick() {
-            if (list.SelectedItem is not ListBoxItem { Tag: long id }) { MessageBox.Show(this, "先选一个聊天"); return; }
+            if (list.SelectedItem is not ListBoxItem { Tag: long id }) {
+                MessageBox.Show(this, "请先在列表里选一个聊天，再点「发到这里」。", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            if (id <= 0) {
+                // The caller ignores ids <= 0, so closing here would drop the send without a word.
+                MessageBox.Show(this, "这个聊天的编号无效，发不了接龙。换一个聊天，或关掉重新打开再试。", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             PickedId = id;
             DialogResult = true;
         }
